The extra-spins effect can only be played for one icon at a time. When several extra icons are on the reels, their overlays have to play one after another, and the free-spins counter goes up in separate steps, which makes the round drag. Slot 286 should also be able to play the effect for a group of icons at once, with a single counter increase by the sum of their awards. An unconfigured icon in the group should fail before anything plays, a cancelled or failed group should award nothing, and an empty group should do nothing. Single-icon behaviour must stay as it is.

`SubstituteIconAsync` takes one `IconIndex` and does the whole job in one awaited call. It looks the icon up in `AdditionalIcons`, plays the overlay, puts the substitute on the reel entity, and finally calls `AddCurrentFreeSpinsAsync` with that icon's award. The returned task completes only when the counter call has completed too. A caller that awaits it for each icon therefore gets a strict sequence of overlay, counter, overlay, counter.

Slot 286's combine provider awaits this method with one `new IconIndex(reel, line, icon)`, so the sequence is what a player gets when more than one extra icon is in play. Starting several calls without awaiting each one would overlap the overlays, but it would also overlap the counter updates. I don't know that the counter controller tolerates concurrent calls, and I would rather not depend on it. The award has to be separated from the overlay before a group can be played properly.

The values in the existing comment make a good example. With the default config, drawable 20 gives index 1, substitute 50 and 2 extra spins. For two icons with drawable 20, the present code needs two calls: the first overlay plays, the counter gets 2, the second overlay plays, and the counter gets 2 again. With a group operation, both overlays run during the same period, both entities end up with 50, and the counter gets a single call with 4.

I split the method along that line. `PlaySubstitutionAsync` keeps the overlay and the reel entity handling, and takes the config index as a parameter instead of working it out. `SubstituteIconAsync` resolves the index, awaits the substitution, and then adds the award. The new `SubstituteIconsAsync` does the same for a list. Both public methods share the visual part, so a group icon cannot drift away from the look of a single one.

It would be shorter to make the single-icon method wrap its argument in a list and delegate. I decide against that because it would route the existing caller through `Task.WhenAll`, which can change which cancellation exception instance surfaces, and it would read the award before the animation instead of after it. Awaiting the helper directly keeps the order the present caller gets: the lookup, the substitute, the overlay, and then the award taken from `AdditionalFreeSpins`.

An icon that is missing from the config needs more care in a group. Today `IndexOf` gives -1 for it, and the `FreeSpinsIcons` indexer throws before the holder is fetched or any overlay is created. If the group method resolved each icon just before starting it, a good first icon could already be animating when the second one throws. The exception would then leave the method while the first overlay is still running with nobody awaiting it.

So I resolve the whole list first. One loop stores each index in `configIndexes` and adds the matching award to `totalFreeSpins`. For a group of drawable 20 and an unconfigured drawable, the second lookup gives -1 and the `AdditionalFreeSpins` indexer throws with the default `List`, while no substitution has been started. The single path still throws from `FreeSpinsIcons[index]`, now inside the helper but at the same early moment.

After that, a second loop starts all substitutions, and `Task.WhenAll` awaits them. `WhenAll` does not finish at the first failure; it waits until every task has ended. That matters here because each substitution sets its own substitute and removes its own node from the holder at the end. When the group method throws, no overlay of that group is still in progress. The overlays may not begin on exactly the same frame, since each control is created asynchronously. Creating all the controls first and then releasing them together would need extra handling for controls that were created but never shown, and that does not seem worth it.

The award is all or nothing for a group. If one icon's substitution is cancelled or fails, the await throws and the counter call is never reached, which extends the existing rule that a cancelled animation adds no spins. The difference from sequential calls is that an icon which finished its overlay also gets no award when a neighbour fails. I accept that, because a partial sum would need a second set of rules for what the counter shows after an error. Cancellation hits all icons through the same token anyway.

Two inputs at the boundary remain. An empty list returns immediately, so the counter is not asked to show an increase of 0. A list that names the same reel position twice would play two overlays on it and count its award twice. I do not filter that out, because silently dropping an entry could hide a mistake in the caller, so the summary states that each position is expected at most once.

The index lookup moves into `GetConfigIndex`, together with the comment about drawable 20 and the -1 case, since both public methods now need it. The header comment says the effect is for one icon, which would no longer be true, so it is reworded to cover groups and the summed award. The list parameter needs `System.Collections.Generic`. I use plain loops rather than LINQ, because one pass produces both the indexes and the sum. The combine provider keeps compiling as it is; moving it over to the group call is a separate step.

A test should pin down the group behaviour with a fake counter: two icons with drawable 20 give exactly one call with 4, and that call comes only after both substitutions have ended. Further cases should check that an unconfigured icon anywhere in the list throws before any control is created, that cancelling during the overlays produces no counter call, and that an empty list touches nothing. One single-icon case should confirm that drawable 20 still gives substitute 50 and a counter call with 2. It also has to be checked that the counter controller treats one increase of 4 like two increases of 2, which is probably the case.

@@ -1,11 +1,13 @@
 /*
- * Plays the extra-spins effect for one icon on the reels of the current mode. An overlay control
- * animates over the icon, the reel entity is swapped to the configured substitute, and the
- * free-spins counter grows by the configured award. The layout condition picks both the overlay
+ * Plays the extra-spins effect for one icon, or for a group of icons at once, on the reels of the
+ * current mode. An overlay control animates over each icon, the reel entity is swapped to the
+ * configured substitute, and the free-spins counter grows by the configured award. A group adds
+ * the sum of its awards in one step. The layout condition picks both the overlay
  * holder and the scale: 4x5 layouts use the 4x5 holder at full size, and all others use the 6x5
  * holder at the configured scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -73,10 +75,49 @@
 
         public async Task SubstituteIconAsync(IconIndex icon, CancellationToken token)
         {
-            // With the default config, drawable 20 gives index 1, substitute 50 and 2 extra spins.
-            // A drawable missing from AdditionalIcons gives -1, and the default List indexer then
-            // throws.
-            var index = _extraConfig!.AdditionalIcons.IndexOf(icon.DrawableIndex);
+            var index = GetConfigIndex(icon);
+            await PlaySubstitutionAsync(icon, index, token);
+            // Reached only after the animation completes, so a cancelled animation adds no spins.
+            await _freeSpinsCounterController.AddCurrentFreeSpinsAsync(_extraConfig.AdditionalFreeSpins[index], token)
+                .WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Plays the effect for all given icons at once and then adds the sum of their awards to the
+        /// counter in one step. Each reel position is expected at most once in the list.
+        /// </summary>
+        public async Task SubstituteIconsAsync(IReadOnlyList<IconIndex> icons, CancellationToken token)
+        {
+            if (icons.Count == 0)
+            {
+                return;
+            }
+
+            // All icons are resolved before the first overlay starts, so an icon that is missing
+            // from the config throws while the reels are still untouched.
+            var configIndexes = new int[icons.Count];
+            var totalFreeSpins = 0;
+            for (var i = 0; i < icons.Count; i++)
+            {
+                configIndexes[i] = GetConfigIndex(icons[i]);
+                totalFreeSpins += _extraConfig.AdditionalFreeSpins[configIndexes[i]];
+            }
+
+            var substitutions = new Task[icons.Count];
+            for (var i = 0; i < icons.Count; i++)
+            {
+                substitutions[i] = PlaySubstitutionAsync(icons[i], configIndexes[i], token);
+            }
+
+            // WhenAll waits until every substitution has ended, even when one of them fails. A
+            // failed or cancelled substitution means that the whole group adds no spins.
+            await Task.WhenAll(substitutions);
+            await _freeSpinsCounterController.AddCurrentFreeSpinsAsync(totalFreeSpins, token)
+                .WithCancellation(token);
+        }
+
+        private async Task PlaySubstitutionAsync(IconIndex icon, int index, CancellationToken token)
+        {
             var iconForSub = _extraConfig.FreeSpinsIcons[index];
             var holder = GetBaseHolder();
             var scale = GetScaleFactor();
@@ -104,9 +145,6 @@
                 entity?.Set(DrawableIndex, iconForSub);
                 holder.RemoveChild(transformIcon.Node, ComponentRemoveMode.Unmapped);
             }
-            // Reached only after the animation completes, so a cancelled animation adds no spins.
-            await _freeSpinsCounterController.AddCurrentFreeSpinsAsync(_extraConfig.AdditionalFreeSpins[index], token)
-                .WithCancellation(token);
         }
 
         private ContainerNode GetBaseHolder()
@@ -114,6 +152,14 @@
             return _condition4X5Types.IsSatisfied()
                 ? _stickyIconNode4X5.Value
                 : _stickyIconNode6X5.Value;
+        }
+
+        private int GetConfigIndex(IconIndex icon)
+        {
+            // With the default config, drawable 20 gives index 1, substitute 50 and 2 extra spins.
+            // A drawable missing from AdditionalIcons gives -1, and the default List indexer throws
+            // when the caller uses it.
+            return _extraConfig!.AdditionalIcons.IndexOf(icon.DrawableIndex);
         }
 
         private Vector2D GetScaleFactor()
